The payment tests for the shop make their "nothing else happened" checks too early and too narrowly. When a payment is covered by the balance, the test looks for the top-up prompt straight after paying, although that prompt only appears once the engine has run, so a prompt opened by mistake goes unnoticed. The tests also watch only the currency being spent. I want these checks to hold after the engine has run, to cover both coins and diamonds, and to include a diamond payment the balance covers. No existing check should be lost.

The weak point is at the end of PayWithEnoughCoinsDeductsThemAndRaisesTheEvent. It pays 300 out of 1000 coins, checks that 700 remain and that the event was raised once, and then asserts that UI_BuyPrompt is not showing. Nothing runs the engine between the call to GameFlow.Pay and that last assertion.

The next test explains why this matters. Its comment says the prompt appears only after the engine has run for a short time, and it calls EngineHost.Run(0.5f) before expecting the prompt. So in the covered case the assertion asks its question at a moment when the answer is no whether Pay behaves or not. It reads like a guard and guards nothing.

Take a faulty Pay that deducts 300 from 1000, returns true, and also asks for the prompt. Under the present lines the balance is 700, the counter is 1, Showing returns false because the prompt has not come up yet, and the test passes. With the engine run for half a second first, the prompt is up, Showing returns true, and the assertion fails as it should. For a correct Pay both orders give 700, 1 and false.

The second weakness is that each payment test reads a single balance. The two coin tests look only at CoinCount, and the cancelled payment looks only at DiamondCount. A payment that takes the right amount of coins and also moves diamonds would pass. Since the currency is a bare number in the first argument, 1 or 2, a mix-up between the two is exactly the slip these tests ought to notice.

I want both concerns in one small helper in the test class: it runs the engine for the same 0.5f the file already uses and then compares coins and diamonds with expected values. The alternative is to drop an EngineHost.Run call into the one faulty test. That repairs the worst spot, but the reason for the wait would remain in one comment, and the next person to write a "not showing" check could make the same mistake. A helper whose summary states the rule is harder to overlook.

I keep the immediate checks where they already stand. In the covered case the 700 and the single event are still asserted directly after Pay, because deducting at once is part of what that test pins. The settled check comes afterwards and asks a different question: has anything more happened since? It repeats the event count too, so a second UpdataCoinData arriving late is caught. Recharge is compared as well, since spending coins already owned is not a top-up.

For the short payment, the balance is currently read only after the engine has run. Pay could take the coins and put them back during that half second and the test would not see it, even though its comment says coins are not touched. I read the 100 once right after Pay returns false and again, together with the diamonds, after the run. The comment then has to speak of either balance and not just coins.

The prompt itself carries a currency too. The cancelled diamond payment already compares promptContent.spriteName with the diamond sprite name, but the coin payment never looks at the artwork. I do not know the coin sprite's name from these tests, so I would not invent one. Asserting that the coin prompt does not use the diamond sprite is safe and is enough to show a prompt opened for the wrong currency.

The unpaid click on the prompt has to leave things as they were after the engine runs as well: still 100 coins, the same diamonds, the same Recharge, the prompt still open and no BuyResult. After the paid click, the arithmetic is 100 + 120000 - 300, which is 119800. If the pending 300 were settled a second time a little later, the balance would become 119500. The click helper may well run the engine for a while itself, but how long is its own affair, so I prefer an explicit wait followed by the same total and the same count of one. The check that the prompt is gone then also falls after that wait.

I leave the Recharge value after the paid prompt purchase unasserted. The price of that top-up is not stated in this test, and guessing a figure would make the test depend on something I would still have to check.

The cancelled payment benefits in the same way. Closing the prompt and at once finding it closed does not rule out that it comes back on a later frame. After the return click I keep the existing checks, then settle, expect the starting coins and 10 diamonds, and look for the prompt again. Recharge must be what it was at the start, because nobody topped up.

That leaves one gap on the diamond side: currency 2 is only exercised when the balance is short. A covered diamond payment deserves its own case. With 80 diamonds and a price of 50, Pay should return true and leave 30, the coins should be whatever they were before, and no prompt should show after the engine has run. If Pay took the price from coins by mistake, the diamonds would still read 80 and the case would fail on its first balance check.

The cost is a few extra half-seconds of engine time per test, which is probably simulated and cheap. The one assumption to confirm is that nothing else in the scene moves the balances during such a wait. The present short-payment test already expects 100 coins to survive it, and the cancelled one expects the same of 10 diamonds, so I consider that safe. Only test code is involved, so the behaviour of the shop and of Pay is unaffected.

@@ -22,6 +22,19 @@
         static string TipContent()
         {
             return Game.Screen<UI_TipFrame_Alone>().Content.text;
+        }
+
+        /// <summary>
+        /// Runs the engine long enough for a short payment to open UI_BuyPrompt, then checks both
+        /// balances. The prompt never shows before the engine has run, so a check that it is
+        /// absent means something only after this call. Checking coins and diamonds together also
+        /// catches a payment or top-up that moves the wrong currency.
+        /// </summary>
+        static void AssertSettledBalances(int coins, int diamonds)
+        {
+            EngineHost.Run(0.5f);
+            Assert.Equal(coins, SaveDataManager.CoinCount);
+            Assert.Equal(diamonds, SaveDataManager.DiamondCount);
         }
 
         [Fact]
@@ -67,6 +80,7 @@
         {
             Game.BeginBehindGate();
             SaveDataManager.CoinCount = 1000;
+            int diamonds = SaveDataManager.DiamondCount, recharge = SaveDataManager.Recharge;
             int raised = 0;
             UIManager.RegisterUIEventHander(UIEventType.UpdataCoinData, (t, p) => raised++);
             // Currency 1 is coins here (currency 2 is diamonds in the last test). With 1000 coins
@@ -75,6 +89,12 @@
             Assert.Equal(700, SaveDataManager.CoinCount);
             // UpdataCoinData is raised exactly once per successful payment.
             Assert.Equal(1, raised);
+            // A prompt opened by mistake would show only after the engine has run, so the run comes
+            // before that check. No second deduction or event may follow either, and spending coins
+            // is not a top-up.
+            AssertSettledBalances(700, diamonds);
+            Assert.Equal(1, raised);
+            Assert.Equal(recharge, SaveDataManager.Recharge);
             Assert.False(Game.Showing("UI_BuyPrompt"));
         }
 
@@ -83,19 +103,27 @@
         {
             Game.BeginBehindGate();
             SaveDataManager.CoinCount = 100;
+            int diamonds = SaveDataManager.DiamondCount, recharge = SaveDataManager.Recharge;
             int bought = 0;
             UIManager.RegisterUIEventHander(UIEventType.BuyResult, (t, p) => bought++);
-            // 100 is less than 300, so Pay returns false without touching coins. The prompt
-            // appears only after the engine has run for a short time.
+            // 100 is less than 300, so Pay returns false without touching either balance. The
+            // prompt appears only after the engine has run for a short time.
             Assert.False(GameFlow.Pay(1, 300, 2));
-            EngineHost.Run(0.5f);
+            Assert.Equal(100, SaveDataManager.CoinCount);
+            AssertSettledBalances(100, diamonds);
             Assert.True(Game.Showing("UI_BuyPrompt"));
-            Assert.Equal(100, SaveDataManager.CoinCount);
+            // Coins are what is short, so the prompt must not carry the diamond artwork.
+            Assert.NotEqual("UIAtlas_BuyPrompt_Diamond", Game.Screen<UI_BuyPrompt>().promptContent.spriteName);
+            Assert.Equal(0, bought);
 
             // not paid: nothing is granted, the prompt stays for another try
             Game.Do("click UI_BuyPrompt_BuyBtn");
             Assert.Equal(100, SaveDataManager.CoinCount);
             Assert.Contains("充值失败", TipContent());
+            Assert.True(Game.Showing("UI_BuyPrompt"));
+            // The same must hold once the engine has run on.
+            AssertSettledBalances(100, diamonds);
+            Assert.Equal(recharge, SaveDataManager.Recharge);
             Assert.True(Game.Showing("UI_BuyPrompt"));
             Assert.Equal(0, bought);
 
@@ -103,6 +131,10 @@
             // The paid top-up adds 120000 and then settles the pending 300: 100 + 120000 - 300 =
             // 119800. BuyResult fires once.
             Assert.Equal(100 + 120000 - 300, SaveDataManager.CoinCount);
+            Assert.Equal(1, bought);
+            // The pending payment is settled only once: running on takes no second 300, raises no
+            // second BuyResult and leaves the diamonds alone.
+            AssertSettledBalances(100 + 120000 - 300, diamonds);
             Assert.Equal(1, bought);
             Assert.False(Game.Showing("UI_BuyPrompt"));
         }
@@ -112,14 +144,35 @@
         {
             Game.BeginBehindGate();
             SaveDataManager.DiamondCount = 10;
+            int coins = SaveDataManager.CoinCount, recharge = SaveDataManager.Recharge;
             // 10 diamonds cannot cover 50, so the prompt opens with the diamond artwork instead of
             // the coin one.
             Assert.False(GameFlow.Pay(2, 50, 0));
-            EngineHost.Run(0.5f);
+            AssertSettledBalances(coins, 10);
             Assert.Equal("UIAtlas_BuyPrompt_Diamond", Game.Screen<UI_BuyPrompt>().promptContent.spriteName);
             Game.Do("click UI_BuyPrompt_ReturnBtn");
             Assert.False(Game.Showing("UI_BuyPrompt"));
             Assert.Equal(10, SaveDataManager.DiamondCount);
+            // A cancelled payment does not come back: the prompt stays closed while the engine runs
+            // on, and nothing is taken or topped up.
+            AssertSettledBalances(coins, 10);
+            Assert.False(Game.Showing("UI_BuyPrompt"));
+            Assert.Equal(recharge, SaveDataManager.Recharge);
+        }
+
+        [Fact]
+        public void PayWithEnoughDiamondsDeductsOnlyDiamonds()
+        {
+            Game.BeginBehindGate();
+            SaveDataManager.DiamondCount = 80;
+            int coins = SaveDataManager.CoinCount, recharge = SaveDataManager.Recharge;
+            // 80 diamonds cover 50, so Pay takes them at once, leaves the coins alone and has no
+            // reason to open the prompt.
+            Assert.True(GameFlow.Pay(2, 50, 0));
+            Assert.Equal(30, SaveDataManager.DiamondCount);
+            AssertSettledBalances(coins, 30);
+            Assert.False(Game.Showing("UI_BuyPrompt"));
+            Assert.Equal(recharge, SaveDataManager.Recharge);
         }
     }
 }
